An exercise step that has not been given a column order starts out with -1. Once a step is read from JSON that has no orderCol value, that marker is lost: the step reports column 0, as if it had been placed there on purpose. The JSON a step writes about itself never includes orderCol, so reading that output back always hits this. A step whose JSON leaves orderCol out, or gives it as an empty string, should report -1, just like a new step. Steps that do carry a value must read as they do today, and the written JSON must not change.

A fresh MbExerciseStep sets OrderCol to -1 in its constructor. Since 0 is a perfectly good column index, -1 can only sensibly mean that no column has been assigned. The constructor is the only place that says so, and it says it with a bare literal, which makes it easy for the rest of the class to forget that the value carries a meaning.

parseJson does forget it. It assigns OrderCol straight from pJson[TAG_ORDER_COL].AsLong, whatever the JSON holds. AsLong returns a plain long, so it has no way to report that the key was absent; the JSON reader's usual answer in that case is 0. The constructor's -1 is therefore overwritten by a number that looks like a real position, and nothing downstream can tell a step deliberately placed in column 0 from one that was never placed.

This is not an exotic input, because the class produces it itself. The summary on toJson says that it writes only the id, tag, sensors, maxDuration and status keys. A step written out and read back thus arrives at parseJson without orderCol every time. The neighbouring Enabled line uses the same kind of direct conversion, but false is the natural fallback for a flag and does not pretend to be a choice among positions. OrderCol is the property whose fallback says something untrue.

One tempting answer is to have toJson write orderCol as well. I decide against it. It changes the output that a server or saved data may rest on, and it still leaves the reading side wrong for any JSON that arrives without the key from somewhere else. The fault lies in how absence is interpreted, so that is where the repair belongs, and the keys written stay as they are.

Another option is to treat a result of 0 as unset after the conversion. That breaks the legitimate case: an explicit orderCol of 0 has to remain 0. The decision must rest on whether a value is there, not on what number comes out. The parser already has a way to look at a value as text, since Name is read through MbValidator.String on the same kind of node. I read orderCol's text that way first, return the unset value when the text is null or empty, and otherwise hand over to the same AsLong conversion as before. I do not parse the text myself, because long.TryParse might treat decimals or stray characters differently from AsLong, and present values should not shift.

Two inputs show the difference. For a step whose JSON has an id of "s1" and no orderCol, the present assignment leaves OrderCol at 0; with the new lines the text comes back empty and OrderCol becomes -1. For a step with orderCol set to 3, the present line gives 3, and the new lines find the text "3", skip the early return and give 3 through the same conversion. An explicit 0 likewise has the non-empty text "0" and stays 0, and an explicit -1 stays -1.

An empty string for orderCol falls on the unset side as well. Today it most likely converts to 0, which is just as misleading as the absent key, because an empty string names no column. Text that is present but not a number still goes to AsLong and gets whatever it gets now; deciding how to treat malformed data is a separate question, and I do not want to settle it quietly here. How MbValidator.String renders an explicit JSON null still has to be checked; if it yields non-empty text, such a value simply keeps its present result.

I give the -1 a name, NO_ORDER_COL, so that the constructor and the parser cannot drift apart. It is a protected constant beside the tag names, since both uses are inside the class and callers read the property anyway. The reading logic goes into a small private static method next to parseJson, which keeps the list of assignments there flat. The comments need attention too: the header's claim that parseJson fills everything from the JSON deserves the qualification, the property should say what -1 means, and the toJson summary is the right spot to note the consequence of the keys it leaves out.

Callers could notice one thing: steps that used to report 0 for lack of a value now report -1. Any code that sorts on OrderCol would then put them ahead of column 0 rather than level with it, and code that uses it as an index has to expect the marker, as it already should for a newly built step. What I know of the exercise variation code is that it copies the sensors, duration, status and scores from a step, none of which are affected. Whether some data source omits orderCol precisely to mean column 0 is worth checking, though the constructor's default argues against that reading.

A test should pin down four readings: no orderCol key gives -1, an empty string gives -1, an explicit 0 gives 0, and a positive value such as 3 comes through unchanged. A round trip is worth adding too, writing a new step with toJson, parsing the result and expecting OrderCol to be -1 again, along with a check that the written JSON still has no orderCol key. Parsing into a step that already holds a column is a useful last case: since the assignment is unconditional, JSON without the key puts it back to -1 rather than leaving the old column behind.

@@ -1,6 +1,7 @@
 /*
  * Models one step of an exercise: identity, sensors, duration limit, status, tries, name, enabled
- * flag and column order. parseJson fills all of these from a JSON object. MbExercise.parseJson
+ * flag and column order. parseJson fills all of these from a JSON object; a step whose JSON gives
+ * no column order is marked as having none, not placed in column 0. MbExercise.parseJson
  * parses a list of steps, then rebinds each step's sensors and sets its MaxDuration, which is why
  * that setter is public.
  */
@@ -20,6 +21,12 @@
         protected const string TAG_ENABLED = "enabled";
         protected const string TAG_ORDER_COL = "orderCol";
 
+        /// <summary>
+        /// Value of OrderCol for a step that has not been given a column. It differs from 0, which
+        /// is a real column.
+        /// </summary>
+        protected const long NO_ORDER_COL = -1;
+
         public string Id { get; protected set; }
 
         public string UId { get; protected set; }
@@ -36,6 +43,10 @@
 
         public bool Enabled { get; protected set; }
 
+        /// <summary>
+        /// Column order of the step, or -1 when none has been given, either because the step is
+        /// new or because the JSON it was read from holds no value for it.
+        /// </summary>
         public long OrderCol { get; protected set; }
 
         public MbExerciseStep()
@@ -48,7 +59,7 @@
             Scores = new MbScoreSet();
             Name = string.Empty;
             Enabled = false;
-            OrderCol = -1;
+            OrderCol = NO_ORDER_COL;
         }
 
         /// <summary>
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Writes only the id, tag, sensors, maxDuration and status keys, with the status written
-        /// as its enum name.
+        /// as its enum name. The column order is not written, so a step read back from this output
+        /// has none.
         /// </summary>
         protected override JSONClass toJson(JSONClass pJson)
         {
@@ -74,6 +86,10 @@
             return pJson;
         }
 
+        /// <summary>
+        /// Fills the step from pJson. Every property is assigned, so parsing into a step that
+        /// already holds a column order resets it when pJson gives none.
+        /// </summary>
         protected override void parseJson(JSONClass pJson)
         {
             Id = MbValidator.String(pJson[TAG_ID]);
@@ -84,7 +100,22 @@
             Scores = ParseNode<MbScoreSet>(pJson[TAG_TRIES]);
             Name = MbValidator.String(pJson[TAG_NAME]);
             Enabled = pJson[TAG_ENABLED].AsBool;
-            OrderCol = pJson[TAG_ORDER_COL].AsLong;
+            OrderCol = parseOrderCol(pJson);
+        }
+
+        /// <summary>
+        /// Reads the column order, giving NO_ORDER_COL when the key is absent or its value is
+        /// empty. AsLong alone cannot tell those cases from an explicit 0, so the text of the
+        /// value is looked at first.
+        /// </summary>
+        private static long parseOrderCol(JSONClass pJson)
+        {
+            string orderCol = MbValidator.String(pJson[TAG_ORDER_COL]);
+            if (string.IsNullOrEmpty(orderCol))
+            {
+                return NO_ORDER_COL;
+            }
+            return pJson[TAG_ORDER_COL].AsLong;
         }
     }
 }
